The problem popup loads its list only once, when it is initialized. If Parameter changes while the popup is open, the property reports the new value but the list keeps showing problems for the old one, and the user can pick a wrong problem. There is also no way to ask for the same list again after a failed load. The list should follow Parameter for as long as the popup is open, never showing results for an outdated value, and the view needs something to bind to for a reload. A failed reload of the same list should keep its entries.

The popup fetches its problems in GetData, and the only thing that starts that method is OnInitialized. The Parameter setter stores the value and raises the property change, and that is all it does. The doc comment on the property admits the consequence: a value set after initialization has no effect on the data. So the class exposes a bindable filter that stops being a filter as soon as the popup is up.

Take Parameter "10" set before initialization. GetProblems is called with "10" and the list fills. Now Parameter becomes "20". Under the present lines the backing field holds "20", observers are told about "20", and the cells still answer "10". A tap then raises ProblemSelected with a problem that belongs to "10". With the new lines the same assignment empties the list, calls GetProblems with "20" and shows what comes back.

This matters beyond theory, because ProblemSolutionViewModel casts to the concrete ProblemBrowserViewModel, probably to reach members such as Parameter. Whether it assigns Parameter before or after initialization still has to be checked, but the popup should not depend on that order. An assignment made too late currently fails silently, which is the worst way for it to fail.

The existing order must keep working exactly as it does. If Parameter is set before initialization, there should be one load and not two. I therefore keep a flag, canReload, that starts false and turns true in OnInitialized just before the first GetData. The setter starts a load only when the flag is true, so an early assignment is merely stored, as today. The equality test at the top of the setter stays, so assigning the same string again does not reach the repository.

That equality test leaves one gap. If a load fails, the caller cannot retry by assigning the same value, because the setter returns early. Weakening the test would make every redundant binding update cost a repository call, so I prefer an explicit RefreshCommand. It runs GetData for the current Parameter and fits the way the view model already offers TapCommand. I type it as Command and not ICommand because I need ChangeCanExecute on it.

RefreshCommand is executable only when canReload is true and IsProgressVisible is false. The IsProgressVisible setter is the natural place to announce a change of that state, since every load passes through it at the start and at the end. The first load turns progress on right after canReload becomes true, so a bound control hears about both transitions without a separate notification in OnInitialized.

Once Parameter can start loads, loads can overlap. GetData is asynchronous, and nothing guarantees that answers arrive in the order of the questions. Suppose "10" is requested, then "20", and the answer for "20" comes first. Without a safeguard the late answer for "10" would overwrite the right list. I give each load a number from latestLoadNumber and compare after the await: the first load holds 1, the field says 2, so it returns without touching anything.

Another option is to let the running load finish and then start a new one if Parameter has moved on. That sends fewer requests under rapid changes, but the user waits for an answer nobody wants before the useful one is even asked for. Cancelling the outdated call would be tidier still, but GetProblems takes only the parameter here, and changing the repository goes well beyond this popup. Numbering needs one integer and a comparison, and it relies on the property being set on the UI thread, which is probably how it is used already.

The flags need the same care. A superseded load must not clear IsProgressVisible, since the newer one is still running. The return after the await covers most of it, but handling an authentication failure probably takes time as well, and Parameter may change meanwhile. So I compare the number again just before IsLoading and IsProgressVisible are cleared. An outdated load that fails is also dropped before its error is examined; the newer load presumably meets the same authentication problem and reports it once.

A changed Parameter and a refresh should treat the current cells differently. After a changed Parameter the old cells are wrong, so they go immediately, before the request. That prevents a tap on an outdated entry during the wait, and it means a failure leaves an empty list and not a misleading one. After a refresh the cells still answer the right question, so they stay until a successful result takes their place. That is why the clearing sits in ReloadForParameter and not in GetData, which also leaves the first load as it is.

Keeping the cells on a failed refresh exposes a detail in the no-data check. Today CheckNoDataFound receives the count of result.Data before the type is examined, for errors too. With five cells on display and a failed refresh carrying no items, it would be given 0 and probably show the empty message over five visible problems. I run the check only when the result is Ok or the list is empty. For a first load the list is normally empty, so the check gets the same count as now, whatever the result type. When it is skipped, NoDataFound keeps the false that GetData assigns at the start.

A tap ends the popup's useful life, and two new situations follow. A subscriber to ProblemSelected might assign Parameter, which today starts nothing. And because a refresh leaves cells tappable, a tap can now happen while a load is running. In HandleTapCommand I set canReload to false, advance latestLoadNumber and notify RefreshCommand before the event is raised. A load still under way then finds its number outdated and ends quietly, without raising an error for a popup the user has finished with.

Closing without a tap is not covered by this. If some owner keeps the view model and assigns Parameter after a dismissal, a load would start for a popup that is gone. It would do no more than fill a list nobody sees, or at worst surface an authentication error, but how dismissal reaches the view model still has to be checked. The interface also stays as it is: the command lives on the concrete class, which a view can bind to through its binding context.

Tests with a fake repository whose answers are completed by hand should pin this down. Setting "10" before initialization gives exactly one call. Changing to "20" afterwards empties the list and gives a second call, and completing "20" before "10" leaves only the cells for "20", while completing "10" first leaves progress visible. A failed refresh keeps its cells with NoDataFound false, a failed load for a new value leaves none, and RefreshCommand refuses execution before initialization, during a load and after a tap. One more case should assign Parameter from inside a ProblemSelected handler and expect no further call.

@@ -1,8 +1,11 @@
 /*
  * Popup that lists problems from the master data repository, filtered by the Parameter string. The
- * list is loaded once, when the popup is initialized. Tapping a cell raises ProblemSelected with
- * the cell's BrowserItem and closes the popup. On an error result, only authentication exceptions
- * are handled, and the list keeps whatever it held before.
+ * list is loaded when the popup is initialized, again whenever Parameter changes after that, and
+ * on request through RefreshCommand. When loads overlap, only the latest one counts. Tapping a
+ * cell raises ProblemSelected with the cell's BrowserItem and closes the popup, and a load that is
+ * still running then is ignored. On an error result, only authentication exceptions are handled. A
+ * failed refresh keeps the cells that were there, while a failed load for a new Parameter leaves
+ * the list empty.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,7 @@
 
       SetTitle(Translator.Translate("38984", "Problems"));
       TapCommand = new Command<ProblemBrowserCellModel>(HandleTapCommand);
+      RefreshCommand = new Command(GetData, () => canReload && !IsProgressVisible);
       Problems = new ObservableCollection<ProblemBrowserCellModel>();
     }
 
@@ -39,12 +43,17 @@
     {
       base.OnInitialized();
 
+      // From here on a changed Parameter starts a load of its own. Values set earlier are picked up
+      // by the first load below.
+      canReload = true;
+
       GetData();
     }
 
     /// <summary>
-    /// Passed to GetProblems. Because data loads only in OnInitialized, it must be set before then
-    /// to take effect.
+    /// Passed to GetProblems. A value set before OnInitialized is used by the first load. A
+    /// different value set later empties the list and loads it again, until a problem has been
+    /// selected.
     /// </summary>
     public string Parameter
     {
@@ -54,6 +63,11 @@
         if (string.Equals(parameter, value, StringComparison.Ordinal)) return;
         parameter = value;
         OnPropertyChanged();
+
+        if (canReload)
+        {
+          ReloadForParameter();
+        }
       }
     }
 
@@ -65,6 +79,8 @@
         if (isProgressVisible == value) return;
         isProgressVisible = value;
         OnPropertyChanged();
+        // A refresh is not offered while a load is running.
+        RefreshCommand.ChangeCanExecute();
       }
     }
 
@@ -79,15 +95,39 @@
       }
     }
 
+    /// <summary>
+    /// Loads the list for the current Parameter again. The cells stay in place until a successful
+    /// result arrives. The command is disabled before the popup is initialized, while a load is
+    /// running and after a problem has been selected.
+    /// </summary>
+    public Command RefreshCommand { get; }
+
+    private void ReloadForParameter()
+    {
+      // The cells on display answer the previous Parameter, so they go at once: none can be tapped
+      // while the new load runs, and none is left over if that load fails.
+      Problems.Clear();
+      GetData();
+    }
+
     private async void GetData()
     {
+      // Loads can overlap when Parameter changes quickly. Each one takes a number, and only the
+      // load with the latest number may touch the list and the flags.
+      var loadNumber = ++latestLoadNumber;
+
       IsProgressVisible = true;
       NoDataFound = false;
       var result = await _repository.GetProblems(Parameter);
 
-      // The no-data check uses the item count before the result type is examined, so it runs for
-      // error results too.
-      CheckNoDataFound(result.Data.Count(), false);
+      if (loadNumber != latestLoadNumber) return;
+
+      // A failed refresh leaves cells on display, and the no-data state must not be set next to
+      // them. Otherwise the item count of the result decides, for error results too.
+      if (result.Type == RepositoryResultType.Ok || Problems.Count == 0)
+      {
+        CheckNoDataFound(result.Data.Count(), false);
+      }
 
       if (result.Type == RepositoryResultType.Ok)
       {
@@ -110,8 +150,11 @@
         }
       }
 
-      // Both flags are cleared on every path that reaches the end, whether the result was Ok or an
-      // error.
+      // A newer load may have started while an error was being handled. The flags are its business
+      // then.
+      if (loadNumber != latestLoadNumber) return;
+
+      // Both flags are cleared by the latest load, whether the result was Ok or an error.
       IsLoading = false;
       IsProgressVisible = false;
     }
@@ -120,11 +163,20 @@
     private void HandleTapCommand(ProblemBrowserCellModel selectedItem)
     {
       AnalyticsCore.SendEvent(AnalyticsScreenName, "ItemTapped");
+
+      // The popup is about to close: a subscriber that sets Parameter must not start another load,
+      // and a refresh that is still running must not report back.
+      canReload = false;
+      latestLoadNumber++;
+      RefreshCommand.ChangeCanExecute();
+
       // The event carries the underlying BrowserItem, not the cell model, so subscribers get the
       // Problem itself.
       ProblemSelected?.Invoke(this, selectedItem.BrowserItem);
       Close(true);
     }
+    private bool canReload;
+    private int latestLoadNumber;
     private bool isProgressVisible;
     private ObservableCollection<ProblemBrowserCellModel> problems;
     private string parameter;
